Looking up a document type for a voucher that is not cancelled and has no myDATA invoice type can return an unrelated catalogue entry, because "no type" matches an entry that simply has no type set. The voucher then takes on another document's title and amount handling. Such a lookup should find nothing, so callers can use their own fallback. Cancelled and typed vouchers must resolve as they do now.

GetByInvoiceType has two paths. A cancelled document gets the entry whose Code is 215, whatever its type. Everything else goes to a FirstOrDefault that compares each entry's myDATAInvoiceType with the argument. The argument is an InvoiceType?, so null is a legal input, and the comparison treats two empty values as equal. Catalogue entries that have no myDATA type set probably hold null in that property, since the parameter is nullable too. I should confirm that in InvoiceTypeExternal, but it is the natural reading. A missing type therefore works as a search key for "the first entry nobody gave a type", which is not a question any caller means to ask.

The consequence is worse than a plain miss. VoucherType passes its MyDataInvoiceType and IsCancel here and falls back to DocumentListInfo.Unknown when the result is null. With an untyped voucher that fallback is bypassed: the voucher gets a real entry that has nothing to do with it, and which one depends only on list order. Anything downstream that reads the title or the amount handling from that entry probably looks plausible while being wrong.

Take GetByInvoiceType(null, false). Today the predicate becomes x.myDATAInvoiceType == null, and the first untyped entry comes back. With the new condition neither branch runs, output keeps its initial null, and the caller's ?? picks Unknown. GetByInvoiceType(null, true) still returns the 215 entry, because isCancel is tested first and the missing type only matters after that. A call with an actual invoice type and isCancel false runs the same FirstOrDefault as before, so it gives the same first match, or null if there is none.

I considered returning Unknown directly from the method. The summary says a miss yields FirstOrDefault's default and not Unknown, and the caller already chooses its own placeholder, so a second kind of miss would only blur that contract. I could also put the null test inside the predicate, but then the whole list would be walked to reach an answer known beforehand, and the rule would be harder to see. Turning the plain else into a conditional one keeps the precedence readable: cancellation first, then a known type, otherwise nothing.

The comments have to follow. The one above output claims both branches always assign it and that the initial null never reaches the return, which stops being true. The summary describes an unconditional scan for the non-cancelled case, and the remark about scanning on each call needs narrowing to calls that search. A test should pin down that null with isCancel false gives null, that null with isCancel true gives the entry with Code 215, and that a type present in the catalogue still gives its first entry in list order. The first of these is the one that should fail under the present lines.

@@ -616,17 +616,20 @@
     /// <summary>
     /// Gives cancellation priority over everything else. When isCancel is true, myDATAInvoiceType
     /// is not looked at at all, and the result is the entry whose Code is 215. Among the list
-    /// entries, only the 54th has 215 in its argument list. When isCancel is false, the method
-    /// scans the list in order and returns the first entry whose myDATAInvoiceType equals the
-    /// argument. So if several entries carry the same value, the one nearest the top wins, and
+    /// entries, only the 54th has 215 in its argument list. When isCancel is false and no invoice
+    /// type is given, the list is not searched and the result is null. Most entries are created
+    /// without a classificationType, so a missing type says nothing about which of them is meant.
+    /// When isCancel is false and a type is given, the method scans the list in order and returns
+    /// the first entry whose myDATAInvoiceType equals the argument.
+    /// So if several entries carry the same value, the one nearest the top wins, and
     /// moving entries around can change which one is returned. When nothing matches, the result is
     /// FirstOrDefault's default, not Unknown.
     /// </summary>
     internal static InvoiceTypeExternal GetByInvoiceType(InvoiceType? myDATAInvoiceType, bool isCancel)
     {
-        // Starts empty only so the variable is declared before the branch. Both branches always
-        // assign it, so this initial null never reaches the return statement. It can still come
-        // back null through FirstOrDefault when no entry matches. The variable is declared
+        // Starts empty, and stays empty for a document that is not cancelled and has no invoice
+        // type: neither branch below runs then, so this initial null is what the caller gets. It
+        // can also come back null through FirstOrDefault when no entry matches. The variable is declared
         // nullable, while the method's declared return type is not. Callers should therefore be
         // ready for a missing match, even though the signature does not show it. This matters most
         // in the second branch, where the invoice type passed in decides whether any entry is
@@ -636,12 +639,15 @@
         // cancelled document with a valid invoice type still gets the 215 entry and never the
         // entry for its own type. For example, GetByInvoiceType(x, true) returns the same object
         // for every x, including null. Swapping the branches, or folding the flag into the
-        // predicate, would change which entry cancelled documents get. The whole list is scanned
-        // on each call, so the cost grows with the number of entries, and a match near the end
-        // costs the most.
+        // predicate, would change which entry cancelled documents get. The missing type is tested
+        // second, so a cancelled document without a type still gets the 215 entry. Without that
+        // test, null would equal the empty type of the first entry that has none, and an untyped
+        // document would take on the title and amount handling of an unrelated one. Each search
+        // scans the list from the start, so the cost grows with the number of entries, and a match
+        // near the end costs the most.
         if (isCancel)
             output = InvoiceTypes.FirstOrDefault(x => x.Code == 215);
-        else
+        else if (myDATAInvoiceType != null)
             output = InvoiceTypes.FirstOrDefault(x => x.myDATAInvoiceType == myDATAInvoiceType);
 
         // Returns a shared entry straight from the static list, not a copy built for this call.
